The matcher and skeleton-loading code in SegmentMatchClosure spells out the same logic many times. Nine long lines load a skeleton into MySkeleton and differ only in the key. Two greedy segment loops are near copies, and four methods repeat the same functor test and empty-stream fallback. A fix to any of these has to be found and repeated by hand, and one missed copy would go wrong quietly. Please rework it so each of these behaviours is stated in one place. Results, step order, bindings, existing method signatures and continuation numbers must all stay as they are.

Three pieces of logic in this class are written out in full wherever they are needed. The nine loads in ExecuteSteps are the most visible. Each one looks up Eval and LoadCompiled, conses a key onto BasicSkeletonsEnv, conses the loaded value onto env.optimize(), stores the result in MySkeleton and forces it. The only token that changes from VbSkeleton1Key to VbSkeleton9Key is the key itself, but a reader has to scan a very long line nine times to be sure of that.

The second piece is the greedy run. MatchSegmentSequence2 and MatchSegmentLoop2 hold the same loop. Both start a SegmentAtom, bind it, match each element against beforeClause, advance, call setEnd, and hand over to a tail when an element fails or the list runs out. They differ in the bound symbol, the element matcher, the tail matcher and the number given to GenericInternalFunction, which is 26 for one and 25 for the other.

The third is the functor test. MatchFunctorBody, MatchFunctorArgs, MatchGroupBody and MatchTermFunctor each overwrite exp with what wfeFunctorCheckExpression returns, compare it with null, pass the cdr on or return KStream.theEmptyStream. None of this is wrong today. The cost is that the order of operations in the loop is delicate, and it is explained by comments in one copy only, so a correction made there can easily miss the other.

For the skeleton loads I want one private method that takes the key as a Sexp and does the whole store, including forceAllSolutions. The present lines already cast each key to Sexp before calling crossCons, so the same cast at the call site gives the same static type and the same crossCons call. The nested expression stays intact and is only broken over several lines. That keeps the lookup order inside it, and I don't have to introduce locals whose types I would be guessing.

I considered going further and driving ExecuteSteps from a table of keys and steps. I decide against it. The eight steps are separately named methods, the ninth skeleton has no step of its own, and the sequence is what a reader comes to this method for. Alternating a short load line with its step shows that sequence better than a loop over two parallel arrays. It also leaves the order literally on the page, and order matters here because every load overwrites MySkeleton.

For the greedy run, the wrapper keeps building the SegmentAtom and the two frames, because the bound symbol lives there. The shared method then receives exp, iseg, the segment, beforeClause, the bound cframe, an element matcher, a tail matcher and the continuation number. That is a long parameter list, and I accept it. The alternative is a small state object, which would add a type and a lifetime to think about for a method with two callers.

The matchers are passed as delegates. Two shapes are enough: one takes a Sexp, the other a Compound, and both take a frame, env and globals and return a Flowable. I declare them privately in the class so that the parameters carry meaningful names. Switching on the continuation number inside the shared loop would avoid delegates, but it would put the two specific cases back into the code that is supposed to be general.

The functor helper takes the already checked form, not the functor symbol. Each caller still writes its own wfeFunctorCheckExpression call with RenamesToType, ActiveXSkeletonType or AliasType, so what is accepted can be read at the method that accepts it. The helper owns only the null test, the cast to Compound, the step to cdr and the empty stream. A form that fails the check still arrives as null and still gives KStream.theEmptyStream itself, which matters because the loop compares against that object by reference.

Take a run over (A1 A2 X) where MatchSingleTerm accepts A1 and A2 with one frame each and rejects X. At present MatchSegmentSequence2 starts with an empty segment, accepts A1, moves exp to (A2 X) and sets the end there, accepts A2, moves exp to (X) and sets the end again, then fails on X and calls MatchSegmentTail2 with (X). With the shared loop the same values pass through the same operations: IsAlias spans A1 A2 and the tail gets (X). On an empty list the loop is skipped in both forms, so IsAlias is empty and the tail gets the empty list.

The load side is just as direct. For VbSkeleton3Key the present line applies LoadCompiled to the list made of that key and the value of BasicSkeletonsEnv, applies Eval to the result together with env.optimize(), stores it in MySkeleton and forces it; ApplyRewriteRule runs next. With the helper, key is VbSkeleton3Key, the same two applications happen with the same arguments, the store is forced before the helper returns, and ApplyRewriteRule still follows.

The case that needs most care is an element that matches in several ways. There exp has already moved past the element, setEnd has not been called, and flatmap receives a GenericInternalFunction holding exp, iseg, env and globals. I keep that object array in the same order and keep 26 with the alias run and 25 with the renames run. The class resumes both methods from such saved state, casting the first two slots to Compound and the last two to Environment and Globals, so neither the layout nor the signatures can move. Which number resumes which method is probably what the pairing suggests, and leaving the pairs alone means I need not rely on it.

The frames are the other thing to get right. beforeClause is the frame without the segment binding and is what elements are matched against and what carries their bindings forward; cframe holds the segment binding and goes to the tail. Both have type Frame, so swapping them in the call would compile and give wrong matches. I keep the existing names on both sides of the call, in the same order, so the comments inside the loop stay true and a swap would stand out.

What a caller can observe does not change. Every public method keeps its name, parameters and return type, and everything new is private. The costs are a pair of short-lived delegates per run, one per functor check, and one extra stack frame in each case. Next to looking up and applying Eval, or allocating frames and segments, I expect that to be negligible, though I have not measured it.

A test should pin the segment boundaries and the identity of the failure value. For both runs I would cover an empty list, a first element that fails, a run that stops midway and a run that takes every element, checking the bound segment's start and end and what the tail receives. For the four functor matchers, a form with the wrong head must return KStream.theEmptyStream by reference. For ExecuteSteps, a stub LoadCompiled that records its arguments should see the nine keys in order, with the matching step run after each of the first eight. An element with two solutions would also be worth having, since it is the only path through the continuation numbers.

@@ -8,7 +8,9 @@
  * of RenamesToType items bound as IsRenames, then the remainder bound as Rest. Matchers return
  * KStream.theEmptyStream on failure, which callers test by reference, and return a Frame on
  * success. Segments are SegmentAtom start/end pointers into the input list that are widened in
- * place.
+ * place. The functor test, the skeleton load and the greedy run are each written once, in
+ * MatchArgumentsOf, StoreCompiledSkeleton and MatchGreedyRun; the methods that use them supply
+ * only the functors, keys, symbols and matchers that differ.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_tlfmfupot_qspdfttjoh_mtq
 {
@@ -23,6 +25,15 @@
     public partial class SegmentMatchClosure : ClosureAtom
     {
         /// <summary>
+        /// Matches one element of a list. Returns KStream.theEmptyStream when it does not match.
+        /// </summary>
+        private delegate Flowable ElementMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+        /// <summary>
+        /// Matches a whole list, such as the arguments of a form or what is left after a run.
+        /// Returns KStream.theEmptyStream when it does not match.
+        /// </summary>
+        private delegate Flowable ListMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+        /// <summary>
         /// Succeeds only for a list of exactly one element. Nil or a longer list yields the empty
         /// stream, so ((RenamesToType a b)) can match but ((RenamesToType a) x) cannot.
         /// </summary>
@@ -44,10 +55,18 @@
         /// </summary>
         public Flowable MatchFunctorBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.RenamesToType);
-            if (exp != null)
-            {
-                return this.BindFirstTerm(((Compound)exp).cdr, cframe, env, globals);
+            return this.MatchArgumentsOf(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.RenamesToType), this.BindFirstTerm, cframe, env, globals);
+        }
+        /// <summary>
+        /// Continues with the arguments of a form that wfeFunctorCheckExpression has checked.
+        /// form is that method's result, so null means the functor was a different one and the
+        /// match fails. Otherwise matchArguments receives the cdr, without the functor.
+        /// </summary>
+        private Flowable MatchArgumentsOf(Sexp form, ListMatcher matchArguments, Frame cframe, Environment env, Globals globals)
+        {
+            if (form != null)
+            {
+                return matchArguments(((Compound)form).cdr, cframe, env, globals);
             }
             else
             {
@@ -87,29 +106,45 @@
         public Flowable ExecuteSteps(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolNames.MySkeleton, Compound.nil)).forceAllSolutions();
-            // The define on the line above creates MySkeleton in env before these setVariable
-            // calls. Each such line builds the list (key BasicSkeletonsEnv) with crossCons,
-            // applies LoadCompiled to it, applies Eval to that result and env.optimize(), and
-            // stores the value.
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton1Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            // The define on the line above creates MySkeleton in env before
+            // StoreCompiledSkeleton sets it.
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton1Key, env, globals);
             this.ApplyPatternRule(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton2Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton2Key, env, globals);
             this.ApplyRewriteRuleOnce(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton3Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton3Key, env, globals);
             this.ApplyRewriteRule(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton4Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton4Key, env, globals);
             this.ExpandRule(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton5Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton5Key, env, globals);
             this.ProcessSkeleton5(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton6Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton6Key, env, globals);
             this.ProcessSkeleton6(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton7Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton7Key, env, globals);
             this.ProcessSkeleton7(env, globals).forceAllSolutions();
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton8Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton8Key, env, globals);
             this.ProcessSkeleton8(env, globals).forceAllSolutions();
             // The ninth skeleton gets no step of its own; FinishMatch reads it directly.
-            env.setVariable(SymbolNames.MySkeleton, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.LoadCompiled).apply(((Sexp)ActiveXTypeAtoms.VbSkeleton9Key).crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            this.StoreCompiledSkeleton((Sexp)ActiveXTypeAtoms.VbSkeleton9Key, env, globals);
             return this.FinishMatch(env, globals);
+        }
+        /// <summary>
+        /// Loads the compiled skeleton filed under key and stores it in MySkeleton, which must
+        /// already be defined. Builds the list (key BasicSkeletonsEnv) with crossCons, applies
+        /// LoadCompiled to it, applies Eval to that result and env.optimize(), and stores the
+        /// value. The store is forced before this returns.
+        /// </summary>
+        private void StoreCompiledSkeleton(Sexp key, Environment env, Globals globals)
+        {
+            env.setVariable(
+                SymbolNames.MySkeleton,
+                env.lookupVariable(SymbolNames.Eval).apply(
+                    env.lookupVariable(SymbolNames.LoadCompiled).apply(
+                        key.crossCons(env.lookupVariable(SymbolNames.BasicSkeletonsEnv).crossCons(Compound.nil)),
+                        null,
+                        globals).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)),
+                    null,
+                    globals)).forceAllSolutions();
         }
         /// <summary>
         /// Only the head of MySkeleton is matched, starting from an empty frame. On success the
@@ -139,15 +174,7 @@
         /// </summary>
         public Flowable MatchFunctorArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.ActiveXSkeletonType);
-            if (exp != null)
-            {
-                return this.SkipLeadingToken(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.MatchArgumentsOf(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.ActiveXSkeletonType), this.SkipLeadingToken, cframe, env, globals);
         }
         /// <summary>
         /// The first argument must be equalp to VbKey; it is dropped. An empty argument list or a
@@ -173,16 +200,27 @@
         /// </summary>
         public Flowable MatchSegmentSequence2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable result = null;
             Frame beforeClause = cframe;
             SegmentAtom myPattern = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolNames.IsAlias, (Flowable)myPattern));
+            return this.MatchGreedyRun(exp, iseg, myPattern, beforeClause, cframe, this.MatchSingleTerm, this.MatchSegmentTail2, 26, env, globals);
+        }
+        /// <summary>
+        /// Takes elements from exp for as long as matchElement accepts them, then hands what is
+        /// left to matchTail. myPattern is the segment being widened. cframe already binds it and
+        /// goes to the tail; beforeClause is the frame without that binding and is what the
+        /// elements are matched against. continuation is the GenericInternalFunction number that
+        /// resumes the calling method, so it must belong to the method that made myPattern.
+        /// </summary>
+        private Flowable MatchGreedyRun(Compound exp, Compound iseg, SegmentAtom myPattern, Frame beforeClause, Frame cframe, ElementMatcher matchElement, ListMatcher matchTail, int continuation, Environment env, Globals globals)
+        {
+            Flowable result = null;
             while (exp != Compound.nil)
             {
                 // Each element is matched against beforeClause, the frame left by the previous
                 // element, so bindings from one element constrain the next. The tail still
                 // continues from cframe.
-                if ((result = this.MatchSingleTerm(exp.car, beforeClause, env, globals)) != KStream.theEmptyStream)
+                if ((result = matchElement(exp.car, beforeClause, env, globals)) != KStream.theEmptyStream)
                 {
                     exp = exp.cdr;
                     if (result.isSingletonStream())
@@ -194,19 +232,19 @@
                         // When an element matches in more than one way, the loop stops here. Each
                         // alternative frame is passed through flatmap to a continuation object
                         // that carries the remaining list, iseg, env and globals.
-                        return result.flatmap((InternalFunction)(new GenericInternalFunction(this, 26, new object[] {exp, iseg, env, globals})));
+                        return result.flatmap((InternalFunction)(new GenericInternalFunction(this, continuation, new object[] {exp, iseg, env, globals})));
                     }
                 }
                 else
                 {
-                return this.MatchSegmentTail2(exp, cframe, env, globals);
+                    return matchTail(exp, cframe, env, globals);
                 }
                 // exp has already advanced past the accepted element, so setting the end here
                 // keeps that element inside the segment.
                 myPattern.setEnd(exp);
             }
             // Reached when every element matched, so the tail receives an empty list.
-            return this.MatchSegmentTail2(exp, cframe, env, globals);
+            return matchTail(exp, cframe, env, globals);
         }
         public Flowable MatchSingleTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -229,31 +267,10 @@
         /// </summary>
         public Flowable MatchSegmentLoop2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable result = null;
             Frame beforeClause = cframe;
             SegmentAtom myPattern = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolNames.IsRenames, (Flowable)(myPattern)));
-            while (exp != Compound.nil)
-            {
-                if ((result = this.MatchTermOrGroup(exp.car, beforeClause, env, globals)) != KStream.theEmptyStream)
-                {
-                    exp = exp.cdr;
-                    if (result.isSingletonStream())
-                    {
-                        beforeClause = (Frame)result.getHead();
-                    }
-                    else
-                    {
-                        return result.flatmap((InternalFunction)(new GenericInternalFunction(this, 25, new object[] {exp, iseg, env, globals})));
-                    }
-                }
-                else
-                {
-                return this.ClosePendingSegment(exp, cframe, env, globals);
-                }
-                myPattern.setEnd(exp);
-            }
-            return this.ClosePendingSegment(exp, cframe, env, globals);
+            return this.MatchGreedyRun(exp, iseg, myPattern, beforeClause, cframe, this.MatchTermOrGroup, this.ClosePendingSegment, 25, env, globals);
         }
         public Flowable MatchTermOrGroup(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -279,15 +296,7 @@
         /// </summary>
         public Flowable MatchGroupBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.RenamesToType);
-            if (exp != null)
-            {
-                return this.MatchBoundOrFresh(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.MatchArgumentsOf(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.RenamesToType), this.MatchBoundOrFresh, cframe, env, globals);
         }
         /// <summary>
         /// If S is already bound, an earlier item fixed the argument list, so these arguments are
@@ -399,15 +408,7 @@
         /// </summary>
         public Flowable MatchTermFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.AliasType);
-            if (exp != null)
-            {
-                return this.MatchAliasArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.MatchArgumentsOf(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.AliasType), this.MatchAliasArgs, cframe, env, globals);
         }
     }
 }
